The deployment configuration answers file type association questions only one application at a time. An administrator or tool that wants to know which applications in a package claim a given extension, or whether two of them claim the same one, has to query every application id and compare the results by hand. That comparison is easy to get wrong because of letter case, stray spaces and blank entries. We want both questions answered directly for the whole package, disabled applications included. What callers get today for a single application must stay exactly as it is.

The association data is held in m_ftaTable, a dictionary from application id to a list of AppFta objects. The field is private, and GetFta reads it only for the appId it is given. So the class can say what one application claims, but it has no answer to the opposite question of who claims ".txt". All the data needed for that answer is already in the table once the parser has returned it.

A caller who wants the answer today has to collect the application ids, call GetFta for each one, and compare the Extension values. The splitting code makes that comparison awkward, because Split keeps empty pieces. An Extension of "a;;b", or one with a trailing semicolon, produces an AppFta whose extension is the empty string. Two applications with a trailing semicolon would then seem to share an extension that neither of them really claims.

I want two public questions. GetAppIdsForExtension takes an extension and returns the ids of the applications that claim it. GetSharedExtensions returns the extensions that more than one application claims. Both return null when there is nothing to report, which follows the rule stated in the header comment that lookups return null rather than an empty result.

Both questions can be served by one structure, a lookup from extension to application ids. I build it on the first extension question and keep it in m_extensionTable. An ILookup fits better here than a dictionary of lists, because indexing it with an unknown key gives an empty sequence and the code needs no separate branch for a missing entry. ToLookup also runs immediately, so if building the table throws, the field stays null and the next call tries again.

The obvious alternative is to build the new table from the output of SplitFtas. I decide against it because that output contains the blank extensions, and it would also create a new AppFta for every piece when only the extension text matters. Another option is to drop the blank pieces inside SplitFtas itself, but that would change what GetFta returns. The package class hands GetFta results on to its own callers, so I leave that result alone and filter only in the new table.

The extension table needs the association table to be loaded, and the loading code currently sits inside GetFta. Copying it would give two places that must agree about m_bFtaList. I move it into FetchFtaTable, which keeps the same order: the parser is called first and the flag is set afterwards. A throw therefore still leaves the flag false, and a null result is still remembered. The method takes the name of its caller, so GetFta still logs "Fetching Fta" under "GetFta", while the new questions log it under their own names.

Extensions have to be compared in one form. NormalizeExtension trims white space, strips leading dots and puts a single dot back, so "txt", ".txt" and " .txt" all become ".txt". A piece that holds only spaces or dots becomes the empty string, and the table leaves it out. Case is handled by StringComparer.OrdinalIgnoreCase, since file extensions on Windows are not case sensitive.

Take an application "Editor" with one association whose Extension is ".txt;.log;", and an application "Viewer" with one whose Extension is ".TXT". With the present code, splitting the value for "Editor" gives three AppFta objects, for ".txt", ".log" and the empty string. That stays so afterwards, because the split still uses a semicolon and still keeps empty pieces. Nothing in the present code relates the ".txt" of "Editor" to the ".TXT" of "Viewer".

With the new code, GetAppIdsForExtension("txt") returns "Editor" and "Viewer", and GetAppIdsForExtension(".log") returns only "Editor". Asking for ".md" gives null. GetSharedExtensions returns one entry for the text extension, spelled the way the table met it first, and the trailing semicolon of "Editor" adds nothing. If "Viewer" claimed only ".md" instead, GetSharedExtensions would return null.

One application can list the same extension in two associations, perhaps with different MIME types. Without care its id would appear twice, and the extension would look shared when only one application claims it. I apply Distinct to the extensions of each application before its id is attached, so the number of ids under an extension is the number of applications. An association whose Extension is null is skipped in this table, because one such entry should not make a question about the whole package fail.

The order of the results should not depend on how the dictionary happens to enumerate. The ids are sorted with StringComparer.Ordinal, and the shared extensions are sorted without regard to case. Each call creates a new array, so a caller that modifies its result cannot damage the cached table. A null extension is logged and raises ArgumentNullException for the extension parameter. A blank extension is never a key in the table, so it gives null in the same way as an unclaimed extension.

Disabled applications are included on purpose. The association table records what the configuration declares, and an overlap with a disabled application still matters to someone who is about to enable it. A caller who wants only active applications can subtract the ids from GetDisabledAppIds, which the package class already uses. I say so in the documentation of GetAppIdsForExtension, because the opposite assumption would be easy to make. Whether the ids in both results are written identically is decided by the parser; that is probably so, but it still has to be checked before anyone relies on the subtraction.

Some supporting text has to change as well. The header says that both tables are fetched on the first call with a non-empty appId, which stops being true for the associations once an extension question can trigger the fetch. The constructor comment names GetFta as the method that replaces the placeholder table, and that becomes FetchFtaTable. The semicolon is now needed in two places, so it becomes the constant ExtensionSeparator, and the old and new splitting cannot drift apart.

Tests should feed in a configuration with two applications that overlap only by letter case, and check both new answers along with their order. They should cover a repeated extension within one application, a trailing semicolon, lookup with and without the dot, a null argument, and a configuration with no associations. One test should call GetFta before and after an extension question and check that its result, including the blank extension, is the same both times.

@@ -3,9 +3,11 @@
  * over the given stream. The constructor builds the parser up front and turns argument, XML and
  * null-reference failures into InvalidConfigFileException, keeping the cause as the inner
  * exception. Enabled and disabled app ids and the working directory are asked of the parser on
- * every call. The file type association and command-line tables are fetched once, on the first
- * call with a non-empty appId, and cached in fields behind a flag. Lookups return null, not an
- * empty result, when nothing matches.
+ * every call. The command-line table is fetched once, on the first call with a non-empty appId.
+ * The file type association table is fetched once too, on the first such call or the first question
+ * asked by extension. Both are cached in fields behind a flag, and so is the extension table that
+ * is built from the associations for package-wide questions. Lookups return null, not an empty
+ * result, when nothing matches.
  */
 namespace Obrotro.VirtApp.Studio.PowerShellManager
 {
@@ -52,6 +54,16 @@
         private Dictionary<string, List<AppFta>> m_ftaTable;
 
         /// <summary>
+        /// Separator between the extensions of one association.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
+
+        /// <summary>
+        /// Ids of the claiming apps by extension; null until the first question by extension.
+        /// </summary>
+        private ILookup<string, string> m_extensionTable;
+
+        /// <summary>
         /// Command Lie args table.
         /// </summary>
         private Dictionary<string, string> m_cmdArgsTable;
@@ -69,8 +81,8 @@
             Logger.LogEntry(".ctor");
             try
             {
-                // These are placeholders only: GetFta and GetCmdLineArgs replace them with the
-                // parser's tables on first use, so their emptiness never reaches a caller.
+                // These are placeholders only: FetchFtaTable and GetCmdLineArgs replace them with
+                // the parser's tables on first use, so their emptiness never reaches a caller.
                 this.m_ftaTable = new Dictionary<string, List<AppFta>>();
                 this.m_cmdArgsTable = new Dictionary<string, string>();
                 // Any failure raised while the parser is built is mapped by the catches below.
@@ -188,15 +200,7 @@
                 {
                     var lapnftaFtaList = new List<AppFta>();
 
-                    // The flag is set only after the parser returns, so a throw leaves it false
-                    // and the next call retries. A null result is cached, and later calls return
-                    // null without asking again.
-                    if (!this.m_bFtaList)
-                    {
-                        Logger.LogMessage("Fetching Fta", "GetFta");
-                        this.m_ftaTable = this.m_xmlParser.GetFta();
-                        this.m_bFtaList = true;
-                    }
+                    this.FetchFtaTable("GetFta");
 
                     if (this.m_ftaTable != null)
                     {
@@ -225,6 +229,64 @@
         }
 
         /// <summary>
+        /// GetAppIdsForExtension
+        /// </summary>
+        /// <param name="extension">
+        /// File extension, with or without the leading dot. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// Sorted ids of the apps that claim the extension, or null when there are none. Disabled
+        /// apps are included; GetDisabledAppIds tells which they are.
+        /// </returns>
+        public string[] GetAppIdsForExtension(string extension)
+        {
+            Logger.LogEntry("GetAppIdsForExtension");
+            try
+            {
+                if (extension == null)
+                {
+                    Logger.LogError("Argument Null Exception occurred in GetAppIdsForExtension.", null, "GetAppIdsForExtension", null);
+                    throw new ArgumentNullException("extension");
+                }
+
+                // A blank extension is never a key, so it yields null like an unclaimed one.
+                var appIds = this.GetExtensionTable("GetAppIdsForExtension")[NormalizeExtension(extension)]
+                    .OrderBy(appId => appId, StringComparer.Ordinal)
+                    .ToArray();
+                return appIds.Length != 0 ? appIds : null;
+            }
+            finally
+            {
+                Logger.LogExit("GetAppIdsForExtension");
+            }
+        }
+
+        /// <summary>
+        /// GetSharedExtensions
+        /// </summary>
+        /// <returns>
+        /// Sorted extensions claimed by more than one app, or null when there are none. Disabled
+        /// apps are included.
+        /// </returns>
+        public string[] GetSharedExtensions()
+        {
+            Logger.LogEntry("GetSharedExtensions");
+            try
+            {
+                var sharedExtensions = this.GetExtensionTable("GetSharedExtensions")
+                    .Where(claims => claims.Count() > 1)
+                    .Select(claims => claims.Key)
+                    .OrderBy(extension => extension, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                return sharedExtensions.Length != 0 ? sharedExtensions : null;
+            }
+            finally
+            {
+                Logger.LogExit("GetSharedExtensions");
+            }
+        }
+
+        /// <summary>
         /// GetCmdLineArgs
         /// </summary>
         /// <param name="appId">
@@ -320,6 +382,56 @@
         }
 
         /// <summary>
+        /// Brings an extension to the form ".ext"; a blank one becomes the empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            var name = extension.Trim().TrimStart('.');
+            return name.Length != 0 ? "." + name : string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches the fta table from the parser on first use, logging under the caller's name.
+        /// </summary>
+        private void FetchFtaTable(string caller)
+        {
+            // The flag is set only after the parser returns, so a throw leaves it false and the
+            // next call retries. A null result is cached, and later calls do not ask again.
+            if (!this.m_bFtaList)
+            {
+                Logger.LogMessage("Fetching Fta", caller);
+                this.m_ftaTable = this.m_xmlParser.GetFta();
+                this.m_bFtaList = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension table, building it from the fta table on first use. Never null.
+        /// </summary>
+        private ILookup<string, string> GetExtensionTable(string caller)
+        {
+            if (this.m_extensionTable == null)
+            {
+                this.FetchFtaTable(caller);
+                var ftaTable = this.m_ftaTable ?? new Dictionary<string, List<AppFta>>();
+
+                // Blank pieces claim nothing, and Distinct keeps an app that repeats an extension
+                // from being counted as two apps.
+                this.m_extensionTable = ftaTable
+                    .SelectMany(entry => entry.Value
+                        .Where(fta => fta.Extension != null)
+                        .SelectMany(fta => fta.Extension.Split(ExtensionSeparator))
+                        .Select(piece => NormalizeExtension(piece))
+                        .Where(extension => extension.Length != 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Select(extension => new KeyValuePair<string, string>(extension, entry.Key)))
+                    .ToLookup(claim => claim.Key, claim => claim.Value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return this.m_extensionTable;
+        }
+
+        /// <summary>
         /// Split Ftas.
         /// </summary>
         /// <param name="orgftas">
@@ -341,7 +453,7 @@
             {
                 // Split keeps empty pieces, so "a;;b" or a trailing semicolon adds an AppFta whose
                 // extension is the empty string.
-                var extList = fta.Extension.Split(';');
+                var extList = fta.Extension.Split(ExtensionSeparator);
                 splitFtas.AddRange(
                     extList.Select(sExt => new AppFta(fta.Name, fta.Description, sExt, fta.MimeType)));
             }
